A character can leave a crater only in the single cell it stands on. An explosion that should scar several cells has no way to ask for that, because the target cell is always the character's own. Add a public `CraterCreateArea(publish, craterName, reach)` on the character. It should leave one crater in each map cell within `reach.X` columns and `reach.Y` rows of the character, each at its own cell's ground height. Positions off the map are skipped, peers are told of each crater when `publish` is set, and the created craters are returned. `CraterCreate` must keep behaving as it does.

`CraterCreate` takes a publish flag and a crater name, but nothing about where the crater goes. The cell lookup, the planting position and the grid position handed to `CreateCharacter` all read `gridPos`, the character's own position. A wide blast therefore has only two choices: accept one crater in the middle, or repeat the creation steps somewhere else, with the ground height and the peer announcement copied along. The second choice would drift from this method over time, so the ability to cover an area belongs here, beside the single-cell version.

The cause is narrow: the steps are already right for any cell, and only their input is fixed. I move the body into a private method that receives the position, and `CraterCreate` becomes a one-line call passing `gridPos`. The signature stays, so existing calls compile as before, and they reach the same steps with the same value. Plants, zombies, gravestones and items all derive from this character class, so they gain the area version without anything of their own.

An alternative is an optional reach parameter on `CraterCreate`. I decide against it because the return type is one character, and an area needs to give back several. Callers would either lose most of the craters or have to accept a different type. Temporarily moving `gridPos` around the character while calling the old method is worse still, since `this` is also handed to `CreateCharacter` and would be inconsistent while the creation runs. A separate public method returning a list keeps both contracts plain.

Reach is a `Vector2I` because columns and rows need not spread equally: a blast may run along a lane without touching its neighbours. The loops are inclusive at both ends, so the area is a rectangle centred on the character. For a character at (4, 2), `CraterCreate` makes one crater, at (4, 2), and continues to do so. With a reach of (1, 1) the new method visits columns 3 to 5 and rows 1 to 3, up to nine craters. With (2, 0) it visits columns 2 to 6 in row 2 only, up to five. A reach of (0, 0) visits just the character's own cell, and a negative component visits nothing and returns an empty list.

The map edge is where the two methods deliberately differ. The present code falls back to the character's `groundHeight` when the cell is not valid and still creates the crater, and I leave that alone for `CraterCreate`. Across an area the same leniency would scatter craters beyond the board, so the loop checks each cell and skips the invalid ones. If (0, 0) is a corner of the map, a reach of (1, 1) there leaves four craters and skips five positions. This relies on `GetMapCell` returning nothing usable for an outside position rather than throwing; the existing validity check suggests that it probably does, but it is worth confirming.

Height follows from the shared steps: every crater asks its own cell for the ground height, so a reach across a slope does not put all of them at the centre's level. Publishing also stays per crater, which means nine craters produce nine announcements through the same call that a single one uses. I prefer that to a combined message, because it leaves what peers receive for each crater in its current form. I read the centre once before looping, so the rectangle cannot shift if creating a crater affects the character.

Tests should pin the single-cell call first: one crater at the character's position, announced only when asked. For the area, they should check the exact set of positions for an uneven reach, the skipped positions at a corner, distinct heights on uneven ground, and that the list leaves out any crater whose creation fails. Whether a cell that already holds a crater should accept another is a separate question; neither method decides it, and it remains to be checked where cells take in characters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 // Members of the base character that buffs, character events and ground objects call: status
@@ -45,9 +46,14 @@
     /// announces it to the network peers.
     /// </summary>
     public TowerDefenseCharacter CraterCreate(bool publish, string craterName)
+        => CraterCreateAt(publish, craterName, gridPos);
+
+    // Leaves the crater in the cell at pos, at that cell's own ground height; without a valid cell
+    // there it takes this character's ground height.
+    private TowerDefenseCharacter CraterCreateAt(bool publish, string craterName, Vector2I pos)
     {
-        var cell = TowerDefenseManager.GetMapCell(gridPos);
-        var crater = CreateCharacter(craterName, TowerDefenseManager.GetMapCellPlantPos(gridPos), gridPos,
+        var cell = TowerDefenseManager.GetMapCell(pos);
+        var crater = CreateCharacter(craterName, TowerDefenseManager.GetMapCellPlantPos(pos), pos,
             IsInstanceValid(cell) ? cell.GetGroundHeight() : groundHeight, this);
         if (!IsInstanceValid(crater))
             return null;
@@ -60,4 +66,28 @@
             TowerDefenseManager.PublishSpawnedCharacter(craterName, crater, true);
         return crater;
     }
+
+    /// <summary>
+    /// Leaves a crater in every map cell within reach.X columns and reach.Y rows of this character,
+    /// its own cell included; positions off the map are skipped. publish announces each crater to
+    /// the network peers. Returns the craters created, row by row.
+    /// </summary>
+    public List<TowerDefenseCharacter> CraterCreateArea(bool publish, string craterName, Vector2I reach)
+    {
+        var craters = new List<TowerDefenseCharacter>();
+        Vector2I center = gridPos;
+        for (int y = center.Y - reach.Y; y <= center.Y + reach.Y; y++)
+        {
+            for (int x = center.X - reach.X; x <= center.X + reach.X; x++)
+            {
+                var pos = new Vector2I(x, y);
+                if (!IsInstanceValid(TowerDefenseManager.GetMapCell(pos)))
+                    continue;
+                var crater = CraterCreateAt(publish, craterName, pos);
+                if (crater != null)
+                    craters.Add(crater);
+            }
+        }
+        return craters;
+    }
 }
